Albums that contain a photo without a usable file, or two photos that use the same file, are handled badly by the picture commands. Next and previous refuse to leave a photo that cannot be loaded. Cropping with no current picture does nothing and says nothing. A photo without a file name can stop the light box from opening, and deleting it there removes whichever photo is current. Deleting a shared file leaves its other photo behind.

Navigation should always reach an existing neighbour, cropping should report the missing picture, nameless photos should stay out of the light box, and deleting should remove exactly the photos behind the chosen entries.

The commands here mostly assume an album in which every photo has a loadable file and no file is used twice. When that does not hold, some of them do nothing, and one of them removes the wrong photo. I treat these as one problem, because each is a command that mishandles a photo whose file is missing or shared.

The worst case is the light box deletion. For each returned name the loop tries to find a locator, and on success calls ToLocator. RemovePicture, however, sits after that condition, so it runs even when nothing was found. It acts on the current picture, so an unmatched name removes whatever the user happens to be viewing.

This can be reached with the dictionary as it is built today. LocatorsByFileName groups by the looked-up FileName with no filter, so a photo whose lookup gives an empty name becomes an entry with an empty key. If that entry is chosen, the IsNullOrEmpty test skips the move and the removal goes ahead on another photo. If the lookup gives a null name, GroupBy accepts the null key but ToDictionary throws an ArgumentNullException, and the light box never opens for any photo in the album.

Take an album with locators A, B, C and D, whose names are x.jpg, empty, x.jpg and y.jpg, and suppose D is being viewed. Today the keys are x.jpg, the empty name and y.jpg. Choosing the empty entry for deletion leaves D current and removes D. Choosing x.jpg moves to A and removes it, while C, which uses the same file, stays in the album although its only visible entry was selected.

With the new lines the same album gives two keys: x.jpg with A and C, and y.jpg with D. There is no empty entry to choose. Choosing x.jpg makes A current and removes it, then does the same for C. If a name without a match still came back, nothing would be removed, because the removal now happens only for locators that were actually found.

For shared files I considered keeping the first locator, as now, and also giving each photo its own entry. The light box receives only file names, so two entries for x.jpg would be the same string and the answer could not say which one was meant. Removing every photo behind the entry is the only reading that matches what the user sees: the picture was chosen for deletion, so it should be gone afterwards. This does remove more than today, and the task asks for exactly that.

The dictionary therefore has to hold a list of locators per name. Showing a single image goes to the first of them, which is the same locator the grouping keeps today, so that command lands where it did before for every photo with a name. Names are still added in the order of their first appearance, so the order handed to the light box is unchanged apart from the nameless photos that drop out.

One detail in the list deserves care. If the same locator appears twice in PhotoPathes, I record it once. A second ToLocator for a locator that has just been removed might find nothing, and the RemovePicture after it would then hit some other photo, which is the very fault being fixed. Today such a locator is also removed only once, so nothing is lost by this.

I put the pair of ToLocator and RemovePicture in one small private method, so the move and the removal cannot drift apart again. The loop in DeleteWithLightBox then only decides which locators belong to the chosen names. It still relies on a locator staying valid while other photos are removed, but selecting several images already depends on that today.

Leaving nameless photos out of the light box raises the question of how the user gets rid of them. The answer should be to step to such a photo and remove it on its own, and that is where GotoImage gets in the way. It demands a current picture that passes PictureLoader.CheckImage before it looks at the neighbours, so once the user is on a broken photo, next and previous do nothing at all.

The check guards nothing useful, because moving to a neighbour does not depend on the file of the photo being left. With three photos, the second of them unloadable and current, a call with previous set to false ends without effect today even though HasNextImage is true. Under the new condition the same call reaches Navigate(false). The context menu enables its next and previous items from HasNextImage and HasPrevImage, so testing the same two properties means an enabled item also does something. They are false without a state, so the null editor still does nothing here.

ImageCutToSize has the milder fault. When PictureOrigin returns null it simply returns, although the very next call is given a callback that shows SID.N_NoPicture. I show that same message under the caller's caption in this case. The null editor has to stay silent, as it is today, since it probably has no message service to show anything with, so I test IsNull first and report only when a state exists but has no picture.

I leave public signatures alone. GotoImage keeps its caption parameter even though it does not use it, because callers pass it. I also do not handle a null result from LookupImage itself: the present line reads FileName from it directly, and whether the service can return null is something to check there rather than guess here. The comments that describe the silent crop, the loadable check, the single locator and the unconditional removal all become false and have to change with the code.

Tests should pin the four-locator album above: deleting x.jpg removes A and C and leaves B and D, and a name that matches nothing removes no photo. A null name among the lookups must not throw, and a locator listed twice must lead to a single removal. For navigation, an unloadable current photo with a neighbour must move, while a photo without one in the requested direction must not. For cropping, a state without a picture must produce one message and the null editor none. The light box is opened through static calls, so the deletion cases probably need a seam or a manual check.

@@ -5,7 +5,8 @@
  * current picture and otherwise show an error through the message service. An editor without a
  * state acts as a null object, which IsNull detects and the guarded members treat as having no
  * picture. Subclasses supply the icons and insert text, and ConfigureContextMenu hands the
- * instance to a menu.
+ * instance to a menu. The light box commands work on file names: photos without one are left out,
+ * and photos that share a file appear as one entry, which stands for all of them on deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -150,9 +151,16 @@
 		{
 			using (LogManager.GetTracer(sLog))
 			{
-				// The null editor yields no original, so the crop is silently skipped.
-				var pictureOriginal = IsNull() ? null : mState.PictureOrigin();
-				if (pictureOriginal == null) return;
+				// The null editor has nothing to crop, so the call is silently skipped.
+				if (IsNull()) return;
+				var pictureOriginal = mState.PictureOrigin();
+				if (pictureOriginal == null)
+				{
+					// A state without a picture gets the same message that CutToFrame is given
+					// below.
+					mMessageService.ShowErrorBox(caption, SID.N_NoPicture);
+					return;
+				}
 				// CutToFrame gets the error callback; a null result leaves the state's frame
 				// untouched.
 				var cuttedFrame = ImageHelper.CutToFrame(pictureOriginal,
@@ -199,12 +207,14 @@
 		{
 			using (LogManager.GetTracer(sLog))
 			{
-				var pictureOriginal = IsNull() ? null : mState.PictureOrigin();
-				// Navigation happens only with a loadable current picture and a neighbour in the
-				// requested direction; otherwise the call does nothing.
-				if (pictureOriginal != null && PictureLoader.CheckImage(pictureOriginal))
-					if (previous && mState.HasPreviousImage || !previous && mState.HasNextImage)
-						mState.Navigate(previous);
+				// Navigation needs only a neighbour in the requested direction; otherwise the call
+				// does nothing. Whether the current picture can be loaded does not matter, because
+				// the user must be able to leave a picture whose file is missing. Both properties
+				// are false without a state, which covers the null editor.
+				if (previous ? HasPrevImage : HasNextImage)
+				{
+					mState.Navigate(previous);
+				}
 			}
 		}
 
@@ -214,24 +224,46 @@
 			{
 				var dictionary = LocatorsByFileName(pictureService);
 				// The light box sees only file names. The dictionary maps the chosen name back to
-				// its stored locator, which ToLocator then makes current.
+				// its stored locators. They all show the same file, so the first one is made
+				// current.
 				var fileName = DlgLightBox.SelectSingleImage(dictionary.Keys.ToArray());
 				if (!string.IsNullOrEmpty(fileName)
-					&& dictionary.TryGetValue(fileName, out var origin))
-				{
-					mState.ToLocator(origin);
+					&& dictionary.TryGetValue(fileName, out var locators))
+				{
+					mState.ToLocator(locators[0]);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Keys are the looked-up file names, which the light box displays, and values are the
-		/// stored locators. If two locators resolve to the same file name, the first one is kept.
-		/// </summary>
-		private Dictionary<string, string> LocatorsByFileName(IPictureService pictureService)
-		{
-			// Example: locators A and B that both look up x.jpg become the single entry x.jpg → A.
-			return mProvider.PhotoPathes.GroupBy(l => pictureService.LookupImage(l).FileName).ToDictionary(g => g.Key, g => g.First());
+		/// stored locators that resolve to that name, in the order of the provider. Every list has
+		/// at least one locator. Photos without a file name are left out.
+		/// </summary>
+		private Dictionary<string, List<string>> LocatorsByFileName(IPictureService pictureService)
+		{
+			// Example: locators A and B that both look up x.jpg become the entry x.jpg → A, B.
+			var result = new Dictionary<string, List<string>>();
+			foreach (var locator in mProvider.PhotoPathes)
+			{
+				var fileName = pictureService.LookupImage(locator).FileName;
+				// The light box identifies a photo by its file name, so a photo without one could
+				// neither be displayed nor be mapped back to its locator.
+				if (string.IsNullOrEmpty(fileName)) continue;
+
+				if (!result.TryGetValue(fileName, out var locators))
+				{
+					locators = new List<string>();
+					result.Add(fileName, locators);
+				}
+				// A repeated locator is kept once, so that a deletion does not look for it again
+				// after it has been removed.
+				if (!locators.Contains(locator))
+				{
+					locators.Add(locator);
+				}
+			}
+			return result;
 		}
 
 		public void DeleteWithLightBox(IPictureService pictureService)
@@ -243,16 +275,29 @@
 					SID.G_DeleteFile, SID.A_DeleteFromDB);
 				foreach (var fileName in list)
 				{
+					// An entry stands for every photo that uses its file, so all of them are
+					// removed. A name without a match removes nothing; the current picture was not
+					// selected and has to stay.
 					if (!string.IsNullOrEmpty(fileName)
-						&& dictionary.TryGetValue(fileName, out var origin))
+						&& dictionary.TryGetValue(fileName, out var locators))
 					{
-						// Moving to the locator first makes the following RemovePicture hit the
-						// selected picture. RemovePicture still runs for each selected name, even
-						// when the lookup fails.
-						mState.ToLocator(origin);
+						RemoveAtLocators(locators);
 					}
-					mState.RemovePicture();
-				}
+				}
+			}
+		}
+
+		/// <summary>
+		/// RemovePicture acts on the current picture, so each locator is made current right before
+		/// its removal. The two calls belong together: a removal without the move would hit a
+		/// picture that nobody selected.
+		/// </summary>
+		private void RemoveAtLocators(IEnumerable<string> locators)
+		{
+			foreach (var locator in locators)
+			{
+				mState.ToLocator(locator);
+				mState.RemovePicture();
 			}
 		}
 
